The constructor of this text box control fetches the same edit colour from the settings twice, and the Load handler packs the whole vertical centring sum into one long expression that also writes back a horizontal position it never changes. Simplify both so that each value is obtained once and each step of the layout arithmetic is readable. Colours, text box position and public members must stay exactly as they are.

The constructor goes through programSettings.Instance three times to set three colours, and two of those reads fetch the same editColor: one for textBox1 and one for panelDoubleBuffered1. The two must match, because the panel's padding is meant to blend with the text area, yet that link lives only in a comment. Anyone who changes one line can forget the other. In custText_Load the problem is density: one statement reads textBox1.Location.X only to write it back, halves two heights, and subtracts a bare 2 whose meaning stands in the comment above.

For the colours I want a small private method, ApplyEditColors, that reads editColor into one local and gives it to both controls. The shared value then shows in the code itself. The constructor still calls it after InitializeComponent, since that is what sets the inner panel to White and would otherwise win. A shorter route would be to copy textBox1.BackColor to the panel, but I reject it: a TextBox whose colour is Color.Empty reports a system default from that getter, while a panel given Color.Empty falls back to its parent's colour. Passing on the settings value itself avoids that difference.

For the centring I keep the work in the handler, as it has one short job, and name the two halves and the upward shift. Assigning Top instead of building a Point leaves the horizontal position alone, which is all the old X round trip achieves. It is tempting to fold the sum into half the height difference, but integer division makes that a different result. With a control height of 36 and a text box height of 13, the present expression gives 18 - 6 - 2 = 10, and the named version gives the same 10. The folded form gives 23 / 2 - 2 = 9, one pixel higher. So the halves stay separate, and a comment says why.

The colours come out the same too. If editColor is light yellow and editForeColor is black, today the text box gets yellow and black and the panel gets yellow; afterwards the same three assignments run in the same order with the same values. The one difference is that editColor and Instance are each read once. That matters only if reading them has side effects or can return something new between two adjacent lines, which is probably not the case for a settings object, though its definition is worth a quick check.

A test should construct the control and check that the text box and the inner panel both carry the configured edit colour and that the text box carries the configured fore colour. It should also load the control at client height 36 with a text box client height of 13 and expect Top to be 10 with Left unchanged. That odd text box height is the useful case, because it fails as soon as someone merges the two divisions.

@@ -33,13 +33,22 @@
         // Exposes the inner TextBox so callers can reach TextBox members that this control does
         // not pass through.
         this.txtBox = this.textBox1;
-        // Settings are read once here, so the control keeps whatever colours were current at
-        // construction.
-        this.textBox1.BackColor = programSettings.Instance.editColor;
-        this.textBox1.ForeColor = programSettings.Instance.editForeColor;
-        // Must follow InitializeComponent, which sets the inner panel to White; matching the text
-        // box colour makes the padding blend with the text area.
-        this.panelDoubleBuffered1.BackColor = programSettings.Instance.editColor;
+        // Must follow InitializeComponent, which sets the inner panel to White.
+        this.ApplyEditColors();
+    }
+
+    /// <summary>
+    /// Gives the text box and the inner panel the same edit colour, so the padding blends with the
+    /// text area. Called only from the constructor, so the control keeps whatever colours were
+    /// current at construction.
+    /// </summary>
+    private void ApplyEditColors()
+    {
+        var settings = programSettings.Instance;
+        Color editColor = settings.editColor;
+        this.textBox1.BackColor = editColor;
+        this.textBox1.ForeColor = settings.editForeColor;
+        this.panelDoubleBuffered1.BackColor = editColor;
     }
 
     [Browsable(true)]
@@ -87,8 +96,12 @@
     private void custText_Load(object sender, EventArgs e)
     {
         // Centres the text box vertically, then moves it up 2 pixels. For example, a height of 36
-        // and a text box height of 13 give Y = 18 - 6 - 2 = 10.
-        this.textBox1.Location = new Point(this.textBox1.Location.X, (this.ClientRectangle.Height / 2) - (this.textBox1.ClientRectangle.Height / 2) - 2);
+        // and a text box height of 13 give Top = 18 - 6 - 2 = 10. The heights are halved
+        // separately because halving their difference would round to 9 here.
+        const int upwardShift = 2;
+        int controlMiddle = this.ClientRectangle.Height / 2;
+        int textBoxHalf = this.textBox1.ClientRectangle.Height / 2;
+        this.textBox1.Top = controlMiddle - textBoxHalf - upwardShift;
     }
 
     protected override void Dispose(bool disposing)
